The method that runs a search is harder to follow than it needs to be. Before it reaches the search itself, it spells out how an earlier run is cancelled and replaced, and it carries a nested block that fills in the type column for each result. The cancel-and-replace steps are also written out a second time for suggestions, so the two copies can drift apart. The search method should read as the flow of a search, with the cancel-and-replace rule stated once for both. Users must notice no difference in results, type names, suggestions or cancellation.

`SearchAsync` does two kinds of work at once. It describes a search, and it also spells out housekeeping that is not specific to that search. The first piece is the trio that cancels `_searchCts`, creates a new `CancellationTokenSource` and stores it back in the field. The second is the local function `AddResults`, which sits between the `pending` list and the `try` block, so the reader has to get through a loop, a folder check and a nested try/catch before reaching the search.

The cancel-and-replace trio also appears in `UpdateSuggestionsAsync`, with `_suggestCts` in place of `_searchCts`. The order matters: the old source has to be cancelled while the field still points to it, and only then may the new one take its place. Swapping those steps in one copy would cancel the fresh run and leave the stale one alive. A rule like that is better written once.

I put the trio into a small static helper, `Restart`, which takes the field by `ref`, cancels what is there, stores a new source and returns it. Both callers keep their local `cts`, which is important because a run has to check its own source and not whatever the field holds later. Passing a field by `ref` from an async method is legal here, since the call finishes before any await. A wrapper class around the source would also work, but it would change the type of two fields to save two lines per caller.

`AddResults` uses nothing local to `SearchAsync`; it touches only its own `batch` parameter and the `Results` collection. That makes it a natural private method, and keeping its name means call sites need no rewording. I split the type lookup into `FillFileType`, so that the loop says only what happens to each result: fill its type, then add it. With the function gone, the comment about results waiting in a list sits right above `pending` and the `try` that follows, which is where it helps.

For suggestions, suppose the user types "rap" and then "rapor". Today the second call cancels the source made for "rap", creates another and stores it in `_suggestCts`. With `Restart(ref _suggestCts)` the "rap" source is cancelled first, the field then holds the "rapor" source, and `cts` is that same object. On the very first call the field is null, so nothing is cancelled and a source is simply created, in both forms.

For the type column, take a file whose `Extension` is "pdf". If `ShellIconHelper.GetFileTypeName` returns "PDF Document", `FileType` becomes "PDF Document" today and under the new lines. If the lookup throws, both give "pdf". A folder never enters the lookup today; in `FillFileType` it returns at once, its `FileType` is left alone, and `AddResults` still adds it to `Results`. The early return must therefore sit in the helper and not in the loop, where it would drop the folder from the list and every result after it.

One line looks similar but must stay as it is. At the start of a search, `_suggestCts?.Cancel()` stops a running suggestion request without beginning another, so `Restart` would be wrong there: it would leave behind a source nobody uses. I also keep the current practice of cancelling the replaced source without disposing it, because an earlier run may still be holding its token, and changing its lifetime is a separate question.

Nothing public changes. The main window still executes `SearchCommand`, and the speech view model's use of `MarkHits` and `NormalizePreviewSearch` is unaffected. Tests worth having would feed a mixed batch of a file, a folder and a file whose lookup fails, and check that all three land in `Results` in order with the right `FileType`. Another would start a second suggestion request before the first completes and check that only the second fills the list. The constructor casts to a concrete index service, so such tests probably need a real index.

@@ -163,9 +163,7 @@
 
         _suggestCts?.Cancel();
         IsSuggestionOpen = false;
-        _searchCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _searchCts = cts;
+        var cts = Restart(ref _searchCts);
 
         var paths = SearchIndexPaths();
         Results.Clear();
@@ -184,20 +182,6 @@
         // The rest of the results arrive from another thread, possibly before the first batch is
         // shown; they wait in this list until then.
         List<SearchResult>? pending = new();
-        void AddResults(IEnumerable<SearchResult> batch)
-        {
-            foreach (var r in batch)
-            {
-                // The type column shows the shell's type name, as file analysis does; a failed
-                // lookup leaves the extension.
-                if (!r.IsFolder)
-                {
-                    try { r.FileType = ShellIconHelper.GetFileTypeName(r.Extension); }
-                    catch { r.FileType = r.Extension; }
-                }
-                Results.Add(r);
-            }
-        }
 
         try
         {
@@ -232,6 +216,32 @@
         }
     }
 
+    /// <summary>Önceki çalışmayı iptal eder, yenisinin iptal kaynağını onun yerine koyar.</summary>
+    private static CancellationTokenSource Restart(ref CancellationTokenSource? current)
+    {
+        current?.Cancel();
+        return current = new CancellationTokenSource();
+    }
+
+    /// <summary>Bir grup sonucu, tür sütunu doldurulmuş olarak listeye ekler.</summary>
+    private void AddResults(IEnumerable<SearchResult> batch)
+    {
+        foreach (var r in batch)
+        {
+            FillFileType(r);
+            Results.Add(r);
+        }
+    }
+
+    private static void FillFileType(SearchResult r)
+    {
+        if (r.IsFolder) return;
+        // The type column shows the shell's type name, as file analysis does; a failed
+        // lookup leaves the extension.
+        try { r.FileType = ShellIconHelper.GetFileTypeName(r.Extension); }
+        catch { r.FileType = r.Extension; }
+    }
+
     private async Task RecordHistoryAsync(string query)
     {
         try
@@ -262,9 +272,7 @@
 
     private async Task UpdateSuggestionsAsync(string prefix)
     {
-        _suggestCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _suggestCts = cts;
+        var cts = Restart(ref _suggestCts);
         try
         {
             // Öneriler yazma durunca istenir.
